When the test helper fails, its messages are too thin to act on. A missing repository root names only the project file, not the folders that were searched. A malformed price line throws a bare parse error that names neither the SKU nor the file. Failures should say what was looked for and where.

`Price` finds the first line of `PriceFile` that starts with the SKU and a comma. It asserts that such a line exists, with the message "<sku> has no price in prices.csv", and then calls `float.Parse` on the rest of the line. If the line exists but the value is bad, for example "X1,abc" or a value with a stray quote, the test fails with a plain FormatException. That exception says nothing about which SKU or which file was involved. Several tests compare bills and listings against `store.Price`, so a broken row would surface as an opaque parse error deep inside an assertion lambda.

`RepoRoot` walks upward from three starting folders: `AppContext.BaseDirectory`, the current directory and `Player.SceneBuilder.ResourcesFolder()`. When none of them leads to the project file, it throws `DirectoryNotFoundException("Assembly-CSharp.csproj")`. That message says what was missing but not where the search started, which is the first thing anyone debugging a CI layout needs to know.

For `Price`, I prefer `float.TryParse` with its result fed into an `Xunit.Assert.True` over wrapping the parse in a try/catch. It matches the existing assertion style in the method, and the test failure then reads as an assertion on the price list rather than a crash. `float.TryParse(string, out float)` uses the same number styles and current culture as `float.Parse(string)`, so every value that parses today gives the same number. The missing-SKU message will also name the full `PriceFile` path instead of just "prices.csv", because that path is fixed to the stubs folder. For `RepoRoot`, I keep the starting folders in a local array and join them into the exception message. The exception type stays the same, and so does the order of the search.

Examples: `Price("X1")` with no X1 row today fails with "X1 has no price in prices.csv". Afterwards it fails with "X1 has no price in " followed by the full path. A row "X1,abc" today throws a FormatException. Afterwards the assertion fails with "X1 has the unreadable price 'abc' in " followed by the path. A row "X1,12.5" returns 12.5 in both cases. A test could pin down the new failure by pointing a price file at a row with a bad value.

@@ -41,8 +41,12 @@
         public float Price(string sku)
         {
             var line = File.ReadLines(PriceFile).FirstOrDefault(l => l.StartsWith(sku + ","));
-            Xunit.Assert.True(line != null, sku + " has no price in prices.csv");
-            return float.Parse(line.Substring(sku.Length + 1));
+            Xunit.Assert.True(line != null, sku + " has no price in " + PriceFile);
+            // A row that is present but unreadable names the SKU, the raw text and the file,
+            // instead of surfacing as a bare FormatException.
+            var text = line.Substring(sku.Length + 1);
+            Xunit.Assert.True(float.TryParse(text, out var price), sku + " has the unreadable price '" + text + "' in " + PriceFile);
+            return price;
         }
 
         public string[] Files(string folder, string pattern = "*")
@@ -75,11 +79,13 @@
         public static string RepoRoot()
         {
             // Each starting folder is searched upward until the folder holding
-            // Assembly-CSharp.csproj is found.
-            foreach (var start in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory(), Player.SceneBuilder.ResourcesFolder() })
+            // Assembly-CSharp.csproj is found; on failure the starting folders are named so a
+            // wrong working directory or build output layout is easy to spot.
+            var starts = new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory(), Player.SceneBuilder.ResourcesFolder() };
+            foreach (var start in starts)
                 for (var d = new DirectoryInfo(start); d != null; d = d.Parent)
                     if (File.Exists(Path.Combine(d.FullName, "Assembly-CSharp.csproj"))) return d.FullName;
-            throw new DirectoryNotFoundException("Assembly-CSharp.csproj");
+            throw new DirectoryNotFoundException("Assembly-CSharp.csproj not found above any of: " + string.Join(", ", starts));
         }
     }
 }
